When a tutorial step or a trip between scenes fails inside one of the looped checks, the failure text does not say which pass of the loop broke. The text should name the step or the trip, so a failure can be understood without replaying it.

The helper next runs the same assertion up to times times, and the trip test runs the same four assertions for each row of its table, plus a fifth for the gold exchange. Both rely on a bare Assert.True for the calls. When such a check fails, the text only says that true was expected, and the line it points to is shared by every pass. The two Assert.Equal checks on the scene do print both names, but the return check expects GameScene on every trip, so its expected value never tells the trips apart.

Take next(6) with the third call returning false. Under the present lines the test stops with no number. Under the new ones the text reads "Tutorial step 3 of 6 failed in GameScene", if that is the active scene. For the PlayerInfoPanel row, if the return call succeeds but the scene stays MarketScene, today's text gives only GameScene against MarketScene. The new text is "PlayerInfoPanel.doExchangeGold: MarketScene.doBack led to MarketScene, not GameScene".

Splitting the trips into separate test cases would also name them, but each would then need its own start from a saved game, and the test would no longer show that one play survives all the trips in a row. I keep the loop and use the message argument that Assert.True already takes. Assert.Equal on strings has no such argument, so the two scene checks become an equality inside Assert.True. The comparison is just as strict, and the message carries both the actual and the expected name, so nothing that is printed today is lost.

The step number has to count from one, because the loop index starts at zero and "step 0 of 6" would mislead. The calls, their order and the waits stay as they are, so passing runs behave the same. The summary above next describes what a failed call does, so it should mention the message too. No new test is needed, since only the wording of a failure differs.

@@ -45,12 +45,14 @@
 	/// <summary>
 	/// Advances the tutorial TIMES steps, each through the Tutorial's own next-step call followed
 	/// by Wait(3). For example, next(6) makes six calls and waits 18 units in all, and the first
-	/// failed call stops the test at that step.
+	/// failed call stops the test at that step, with a message that gives the step, counted from
+	/// one, and the active scene.
 	/// </summary>
 	static void next(int times = 1)
 	{
 		for (int i = 0; i < times; i++) {
-			Assert.True(EngineHost.Call("Tutorial", "doShowNextTutorial"));
+			Assert.True(EngineHost.Call("Tutorial", "doShowNextTutorial"),
+				"Tutorial step " + (i + 1) + " of " + times + " failed in " + scene());
 			EngineHost.Wait(3);
 		}
 	}
@@ -266,17 +268,20 @@
 			new[] { "GameScene", "doMap", "MapScene", "MapScene", "doBack" },
 			new[] { "PlayerInfoPanel", "doExchangeGold", "MarketScene", "MarketScene", "doBack" },
 		}) {
-			Assert.True(EngineHost.Call(trip[0], trip[1]));
+			// Every message starts with the call that leaves the shop, so a failure names its trip.
+			string leave = trip[0] + "." + trip[1];
+			string back = leave + ": " + trip[3] + "." + trip[4];
+			Assert.True(EngineHost.Call(trip[0], trip[1]), leave + " failed");
 			// Only the gold exchange asks for confirmation, so only that trip taps okay before the
 			// wait.
 			if (trip[0] == "PlayerInfoPanel") {
-				Assert.True(EngineHost.Call("MyConfirmDialog", "doOkay"));
+				Assert.True(EngineHost.Call("MyConfirmDialog", "doOkay"), leave + ": okay failed");
 			}
 			EngineHost.Wait(5);
-			Assert.Equal(trip[2], scene());
-			Assert.True(EngineHost.Call(trip[3], trip[4]));
+			Assert.True(scene() == trip[2], leave + " led to " + scene() + ", not " + trip[2]);
+			Assert.True(EngineHost.Call(trip[3], trip[4]), back + " failed");
 			EngineHost.Wait(5);
-			Assert.Equal("GameScene", scene());
+			Assert.True(scene() == "GameScene", back + " led to " + scene() + ", not GameScene");
 		}
 
 		// The arena needs level 30: its alert leads back to the shop.
